The case report record carries the registration and delivery dates, but nothing tells how long a case took, so every report has to work that out itself. Let the record give the number of calendar days from registration to delivery, and no number while either date is missing.

The record hands out Fecha_Entrega as a plain nullable date, straight from m_FechaHoraEnt, and the header comment counts only two computed values: the certificate number and the state label. Turnaround time is a natural question for a report on cases, yet whoever builds one has to subtract the dates on their own. Two reports can then easily disagree, because the time of day may or may not be counted.

I want a read-only property, Dias_Atencion, computed on access like the two derived values the header describes. A stored field with a setter would be simpler to bind, but it could drift from the dates it depends on. Computing it also leaves the serialized fields of the class alone. I compare the date parts only. For a case registered on 2 March 2015 at 16:30 and delivered on 5 March at 09:00, plain subtraction gives 2 whole days, while a person reading the two dates counts 3. Today the record offers only the two dates for that case; with the property it gives 3 as well. A delivery on the registration day gives 0.

The missing dates need care. An undelivered case has no value in m_FechaHoraEnt, and returning 0 there would look like same-day delivery, so the result is nullable. The registration date is not nullable, so an unset one is DateTime.MinValue; subtracting from that would report hundreds of thousands of days, and I treat it as missing too. If delivery is earlier than registration the count comes out negative. I leave it that way, since clamping to 0 would hide wrong data.

The header comment has to name three computed values instead of two. Tests should pin down the 3-day example, same-day delivery, no delivery date, an unset registration date and a delivery before registration. Report layouts will probably need a column added separately before anyone sees the figure.

@@ -1,8 +1,9 @@
 /*
  * Flattens one case record for reporting: numbers, procedure type, dependency, person names, user,
  * a state code, remarks and a series of timestamps. Most properties pass straight to their fields,
- * but two compute values: Numero_Certificado builds a padded number-year string from the internal
- * number and the registration date, and Descripcion_Estado turns the state code into a label.
+ * but three compute values: Numero_Certificado builds a padded number-year string from the internal
+ * number and the registration date, Dias_Atencion counts the days from registration to delivery,
+ * and Descripcion_Estado turns the state code into a label.
  */
 using System;
 
@@ -128,6 +129,22 @@
             set { m_FechaHoraEnt = value; }
         }
 
+        /// <summary>
+        /// Calendar days from Fecha_Registrada to Fecha_Entrega, ignoring the time of day: same-day
+        /// delivery gives 0, and a delivery dated before registration gives a negative number.
+        /// Holds no value while either date is unset.
+        /// </summary>
+        public Nullable<int> Dias_Atencion
+        {
+            get
+            {
+                // Fecha_Registrada is not nullable: DateTime.MinValue means it was never set.
+                if (!m_FechaHoraEnt.HasValue || m_FechaHoraReg == DateTime.MinValue)
+                    return null;
+                return (m_FechaHoraEnt.Value.Date - m_FechaHoraReg.Date).Days;
+            }
+        }
+
         public string Estado
         {
             get { return m_EstadoUnica; }
